A category header in the page set list is painted as just its name and a small arrow. Nothing separates one group of pages from the next, and a collapsed category is easy to mistake for an open one when scanning the list. Each header should carry a thin horizontal line from the end of its name towards the right edge of the row, solid while the category is open and dashed while it is collapsed. The line must never touch the name, should be left out when there is too little room, and must stay clearly visible in Windows high contrast mode.

At present Draw paints the category name with TextRenderer.DrawText, using a menu font from the theme, and then calls DrawArrows. Neither step paints anything in the space to the right of the name. The class is documented as a header that groups the pages of one category, yet the row has no mark of its own that reads as a separator.

The second half of the need is the collapse state. It lives in m_bCollapsed, and the arrow probably is the only thing on the row that reflects it. An arrow is a small target for the eye at the left end of the row. A line that runs across the remaining width can carry the same state in a form that is noticed while scrolling.

I want the line to start after the name instead of running along the top or bottom edge of the row. An edge line would be simpler, because it needs no text measurement. However, it would sit close to the neighbouring rows and could be read as a border of a page item. A line level with the middle of the name clearly belongs to the header, and it needs no change to CATEGORY_HEIGHT, which PageSetBEXFile also reads for its own layout.

To know where the name ends, I measure it with TextRenderer.MeasureText inside the same using block that draws it. That way the measurement shares the font, the Graphics object and LISTVIEW_DOCUMENT_FORMAT with the drawing call. Graphics.MeasureString would be the wrong tool here, since it uses GDI+ metrics while TextRenderer draws with GDI, and the two can disagree by several pixels.

The measured width can exceed the space available, because a long name may be reported at its natural width even if it is shortened on screen. I therefore clamp the width to boundsRect.Width. A clamped name fills its bounds completely, so the geometry then finds no room for the line, which is the right result for a name that already reaches the right edge.

The geometry goes into its own method, GetDividerBounds, which takes only the text bounds and the text width. It leaves a gap of 8 after the name and a margin of 8 at the right, and it returns Rectangle.Empty when the remaining length is below 16. Without that minimum, a name that almost fills the row would be followed by a stub of a few pixels that looks like a stray hyphen. All three distances go through FormsUtil.ScaleUIHiRes, in the same way as the 35 in CATEGORY_HEIGHT, so the proportions follow the display DPI.

As an example, assume a scale of one, a boundsRect with Left 25, Top 0, Width 275 and Height 35, and a name that measures 90 pixels wide. Today only the name is painted there, followed by blank space. With the new code the line starts at 25 + 90 + 8 = 123 and its bounds end at 300 - 8 = 292, so it is 169 pixels long. Its top is (35 - 1) / 2 = 17, which is the vertical middle of the row.

Now take the same bounds and a name that measures 400 pixels. The width is clamped to 275, so the left end would be 308 and the right end 292. The length is -16, which is below 16, and GetDividerBounds returns the empty rectangle. DrawDivider then returns at once, and the row looks just as it does today. The same check covers a row so narrow that the bounds have no usable width.

For the stroke I use a Pen whose width is the height of the divider bounds, at least one pixel. A pen is centred on its path, so I aim at Top plus half the height: a one pixel pen lands on Top itself, and a two pixel pen covers the two rows inside the bounds. The end point is Right - 1, because a thin line includes its last pixel and would otherwise stick out of the bounds by one.

The collapsed state is expressed by setting DashPattern on that pen. The pattern is four units on and four units off, and GDI+ multiplies these units by the pen width, so the dashes grow with the thickness and need no scaling of their own. I prefer this to the predefined Dash style, whose gaps are only one unit long and would be hard to see on a faint one pixel line. I also prefer it to a second colour, since colour alone is a weak signal and the theme may not have a suitable one.

The colour comes from BBTheme.Theme.PrimaryTextColor, with an alpha of 96 so that the line stays quieter than the name. Because it is derived from the text colour, it follows light and dark themes without a new theme entry. In high contrast mode a translucent line would defeat the purpose of the setting, so there GetDividerColor returns the text colour unchanged. SystemInformation.HighContrast is read on each paint, so no state has to be kept when the user switches the mode.

Nothing else has to change for callers. Draw keeps its signature, and the new members are private apart from GetDividerBounds, which is internal. PageSetBEXFile assigns m_bCollapsed and IsCollapsed directly in several places. DrawDivider reads the field at paint time, so any route that changes the state shows the right stroke the next time the row is painted. The Pen is disposed by a using block, like the font.

One assumption deserves a check. The line is placed as if the name begins at the left of boundsRect, so LISTVIEW_DOCUMENT_FORMAT has to be left aligned. That is probably so for a list of names beside an arrow, but I still have to confirm it in the base class. If the format centred the text, the line would have to start from the centred position instead.

A test should pin down GetDividerBounds, as it needs no window. With the bounds above and a scale of one, a text width of 90 should give 123, 17, 169 and 1. A width of 243 should still give a line of exactly 16 pixels, while 244 should give the empty rectangle, and so should 275. Since the distances are scaled, the expected values should be computed through FormsUtil.ScaleUIHiRes if the test machine may use another DPI. The solid and dashed strokes, and the high contrast colour, are best checked by eye on a list with one open and one collapsed category.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// A collapsible header row in the page set list, grouping the pages of one category.
+    /// A divider line after the category name separates the group from the one above it. The line
+    /// is solid while the category is expanded and dashed while it is collapsed.
     /// </summary>
     public class CategoryItem : PageSetItem
     {
@@ -20,6 +22,31 @@
         /// A fixed 35-pixel height, scaled for the display DPI.
         /// </summary>
         internal static int CATEGORY_HEIGHT => FormsUtil.ScaleUIHiRes(35);
+
+        /// <summary>
+        /// The space between the category name and the divider, before DPI scaling.
+        /// </summary>
+        private const int DIVIDER_TEXT_GAP = 8;
+
+        /// <summary>
+        /// The space between the divider and the right edge of the header, before DPI scaling.
+        /// </summary>
+        private const int DIVIDER_RIGHT_MARGIN = 8;
+
+        /// <summary>
+        /// The shortest divider worth drawing, before DPI scaling.
+        /// </summary>
+        private const int DIVIDER_MIN_LENGTH = 16;
+
+        /// <summary>
+        /// The opacity of the divider (0-255), which keeps it less prominent than the name.
+        /// </summary>
+        private const int DIVIDER_ALPHA = 96;
+
+        /// <summary>
+        /// The dash and gap lengths of a collapsed category's divider, in multiples of its thickness.
+        /// </summary>
+        private static readonly float[] DIVIDER_DASH_PATTERN = { 4F, 4F };
 
         /// <summary>
         /// Ctor.
@@ -42,7 +69,7 @@
         }
 
         /// <summary>
-        /// Draws the item.
+        /// Draws the item: the category name, the collapse arrow and the divider line.
         /// </summary>
         internal override bool Draw(PaintEventArgs e, Font pFont, int pOffset, bool pDrawCursor, bool pDrawPageImage)
         {
@@ -82,9 +109,19 @@
             // An empty or null category name is shown as the translated "Uncategorized".
             string text = String.IsNullOrEmpty(m_sCategory) ? CoreLoc.Translated.StrUncategorized : m_sCategory;
 
+            // The width taken up by the text, needed to place the divider
+            int textWidth;
+
             // Draw text
             using (var font = BBTheme.Theme.FontFactory.CreateMenuFont())
+            {
                 TextRenderer.DrawText(e.Graphics, text, font, boundsRect, foreColor, LISTVIEW_DOCUMENT_FORMAT);
+
+                // Measure with the same font and format as the drawing above. A name that is wider
+                // than its bounds is clamped to them, which leaves no room for a divider.
+                Size textSize = TextRenderer.MeasureText(e.Graphics, text, font, boundsRect.Size, LISTVIEW_DOCUMENT_FORMAT);
+                textWidth = Math.Min(textSize.Width, boundsRect.Width);
+            }
             
             #endregion
 
@@ -94,6 +131,12 @@
 
             #endregion
 
+            #region Draw Divider
+
+            DrawDivider(e, boundsRect, textWidth);
+
+            #endregion
+
             return true;
         }
 
@@ -122,6 +165,68 @@
 
             // draw the arrow
             e.Graphics.DrawImage(arrowImage, imageRect);
+        }
+
+        /// <summary>
+        /// Draws the line between the category name and the right edge of the header.
+        /// </summary>
+        /// <param name="pTextBounds">The area available to the category name</param>
+        /// <param name="pTextWidth">The width the category name takes up in that area</param>
+        private void DrawDivider(PaintEventArgs e, Rectangle pTextBounds, int pTextWidth)
+        {
+            Rectangle dividerRect = GetDividerBounds(pTextBounds, pTextWidth);
+
+            // no room for a divider
+            if (dividerRect.IsEmpty)
+                return;
+
+            // a pen is centered on its path, so aim for the middle of the bounds
+            int y = dividerRect.Top + dividerRect.Height / 2;
+
+            using (var pen = new Pen(GetDividerColor(), dividerRect.Height))
+            {
+                // a dashed line hints at the hidden pages
+                if (m_bCollapsed)
+                    pen.DashPattern = DIVIDER_DASH_PATTERN;
+
+                // the end point is part of the line, so stop one pixel before the right edge
+                e.Graphics.DrawLine(pen, dividerRect.Left, y, dividerRect.Right - 1, y);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the position of the divider, vertically centered next to the category name.
+        /// </summary>
+        /// <param name="pTextBounds">The area available to the category name</param>
+        /// <param name="pTextWidth">The width the category name takes up in that area</param>
+        /// <returns>The divider bounds, or an empty rectangle if there is too little room.</returns>
+        internal static Rectangle GetDividerBounds(Rectangle pTextBounds, int pTextWidth)
+        {
+            int left = pTextBounds.Left + pTextWidth + FormsUtil.ScaleUIHiRes(DIVIDER_TEXT_GAP);
+            int right = pTextBounds.Right - FormsUtil.ScaleUIHiRes(DIVIDER_RIGHT_MARGIN);
+
+            // a very short line would look like a part of the name
+            if (right - left < FormsUtil.ScaleUIHiRes(DIVIDER_MIN_LENGTH))
+                return Rectangle.Empty;
+
+            int thickness = Math.Max(1, FormsUtil.ScaleUIHiRes(1));
+            int top = pTextBounds.Top + (pTextBounds.Height - thickness) / 2;
+
+            return new Rectangle(left, top, right - left, thickness);
+        }
+
+        /// <summary>
+        /// Gets the divider color, a translucent version of the text color.
+        /// </summary>
+        private static Color GetDividerColor()
+        {
+            Color textColor = BBTheme.Theme.PrimaryTextColor;
+
+            // a faint line would be lost in high contrast mode
+            if (SystemInformation.HighContrast)
+                return textColor;
+
+            return Color.FromArgb(DIVIDER_ALPHA, textColor);
         }
 
         /// <summary>
